The demo scene lets a user stop the current animation from looping, but offers no way to make it loop again short of loading another animation. Add a matching button action that turns looping back on, so both loop behaviours can be tried on the same animation.

The summary at the top lists what the buttons can do, and looping is the odd one out. Sounds can be paused or resumed, yet looping can only be stopped. OnStopLoop acts on whatever anim holds, and once it has run, the demo has no counterpart that reverses it. The only escape is a load, which replaces the anim field and so abandons the animation being examined.

I want a second public handler, OnStartLoop, that calls SetLoop(true) on the same field. SetLoop takes a bool, so nothing new is needed from the animation class. Changing OnStopLoop into a toggle would be shorter, but a button already wired to it would then sometimes switch looping on, and the demo would have to remember the current state. Adding a parameter to OnStopLoop would probably break existing scene bindings too. A separate handler without arguments leaves that button's meaning intact and can be hooked up the same way.

Take one animation and press stop looping: today it stays non-looping for as long as it is the current one. With OnStartLoop, the next press passes true and looping is on again; pressing stop afterwards passes false as before. With anim null, the new handler does nothing, matching the check in OnStopLoop. I also don't want it to call Play: a user who has paused to inspect a frame should decide when playback continues. Whether an animation that has already finished picks up by itself when looping is enabled depends on the player, so that still has to be checked; the play button remains the explicit route.

The warning against complicated animations is really about running a loop, so it belongs on the handler that starts one, and OnStopLoop gets a short description of its own. The summary needs to mention both directions. A test should stop looping, start it again on the same animation and confirm that it passes its last frame and continues, then confirm that a paused animation receives no Play call from the new handler. The button itself still has to be added to the scene and bound to OnStartLoop.

@@ -1,9 +1,9 @@
 /*
  * Drives a demo scene through GraphicManager. Start initializes the manager, loads one animation,
  * renders it into m_renderTexture, and registers a completion listener and a frame-12 listener.
- * The UI handlers then play, pause, jump to a typed frame, pause or resume sounds, stop looping,
- * load a random animation or a whole batch, destroy the current animation, or clear all. Each load
- * replaces the anim field, so later button actions apply only to the most recently loaded
+ * The UI handlers then play, pause, jump to a typed frame, pause or resume sounds, start or stop
+ * looping, load a random animation or a whole batch, destroy the current animation, or clear all.
+ * Each load replaces the anim field, so later button actions apply only to the most recently loaded
  * animation. Update copies that animation's current frame into the text field while it plays.
  */
 using System;
@@ -150,6 +150,18 @@
         /**
          * Do not use complicated animation for loop example "TestAnimations/tchr_caucasian_classroom3_test/tchr_caucasian_classroom3_test"
          */
+        public void OnStartLoop()
+        {
+            if (null != anim)
+            {
+                // Only the loop setting is changed; a paused animation is left for OnPlayClick.
+                anim.SetLoop(true);
+            }
+        }
+
+        /**
+         * Turns looping off for the current animation; OnStartLoop turns it on again.
+         */
         public void OnStopLoop()
         {
             if (null != anim)
